Our pair type can be stored and compared for equality, but it has no notion of order. Sorting a list of float pairs with the default sort fails at runtime, because the type has no default ordering, and writing `a < b` does not compile. Every caller that needs pairs in order has to write its own comparison by hand. Pairs should have a natural, documented order: compare the first item, and use the second only to break ties. That order should work with the standard sorting and ordering APIs and with the usual comparison operators. Null pairs should sort first.

The generic pair class today holds two readonly fields, `item1` and `item2`, and exposes them through `Item1` and `Item2`. Around them it defines value equality: `Equals(object)`, `Equals(Tuple<T1, T2>)`, `GetHashCode`, and the `==` and `!=` operators. The `==` operator returns true for two null references, false when only one side is null, and otherwise compares the items with their own `Equals`. So the type already behaves as a value with a defined identity. The one thing a value of this kind is routinely asked for and cannot give is its place in an order.

The rest of the program keeps an array of `Tuple<float, float>` and a list of `Tuple<float, float>` used for rolling readings. Pairs like these are exactly what someone will want to sort, search or take the minimum of. As the class stands, `List<Tuple<float, float>>.Sort()` with no comparer falls back to `Comparer<Tuple<float, float>>.Default`. Because the class implements neither `IComparable<>` nor `IComparable`, that default comparer gives up with an exception once it has to compare two non-null elements. The same holds for `Array.Sort`, a sorted collection and any LINQ ordering keyed on the pair itself. Writing `a < b` between two pairs is a compile error, because only `==` and `!=` exist.

What I want is the usual lexicographic order. Compare `Item1` first, and if the two first items tie, compare `Item2`. That is the order people expect from a pair, and it agrees with equality for ordinary item types: two pairs whose items are equal compare as zero. To compare the items I will use `Comparer<T1>.Default` and `Comparer<T2>.Default`. The alternative would be to put constraints like `where T1 : IComparable<T1>` on the class. That would break every existing use with item types that have no order, and equality-only use of the class has to keep compiling. The default comparers pick up `IComparable<T>` or `IComparable` at runtime and handle nulls by treating null as smaller. They also return zero for two nulls without ever asking the type for an ordering.

This means ordering becomes available wherever the item types support it, and only there. Comparing two pairs whose items have no ordering throws `ArgumentException` from the default comparer the moment two non-null items have to be compared. I will state that in the doc comment of the new `CompareTo` rather than hide it. A silent fallback such as comparing hash codes would give an order that looks valid but means nothing.

On the type itself the plan is to implement `IComparable<Tuple<T1, T2>>` and the non-generic `IComparable`. The generic interface is what `Comparer<T>.Default` prefers, so it makes sorting work with no extra arguments. The non-generic one covers older APIs such as `ArrayList.Sort` and `Array.Sort` on an `object[]`. I will implement the non-generic `CompareTo(object)` explicitly, so the public surface of the class shows only the strongly typed method and callers cannot pass an arbitrary object by accident. For a non-null argument of the wrong type it throws `ArgumentException`, which is the convention for `IComparable`. A null argument returns 1, the same as the typed method.

Null handling needs to match `==`, which already treats null as a legitimate value. `CompareTo(null)` returns a positive number, meaning any real pair sorts after null, as the `IComparable` contract asks. For the operators the left side may be null too, so I need a small private static helper that returns 0 when both are null, -1 when only the left one is, and otherwise calls `a.CompareTo(b)`. All four operators `<`, `>`, `<=` and `>=` go through it. C# requires `<` and `>` to be declared together, and `<=` and `>=` together, so all four come as one set. They follow the same layout as the existing `==` and `!=`, with the parameters on separate lines and the same style of summary, param and returns docs. I will write them as comparisons of the helper's result with zero, so there is exactly one definition of the order and the operators cannot drift from `CompareTo`.

I also considered building the operators on `==`, for example writing `<=` as `<` or `==`. I decided against it. `==` uses `Equals` on the items while the order uses the default comparers, and for unusual item types those two can disagree. Keeping every ordering operator on the comparer keeps them consistent with each other and with sorting. For the types the program actually uses, floats, they agree anyway. `float.Equals` treats NaN as equal to NaN and `float.CompareTo` returns zero for two NaNs. `0f` and `-0f` are equal under both, so `GetHashCode` and equality are still consistent with the new order.

An example with values. Take a = (1f, 5f) and b = (2f, 0f). Today `a < b` does not compile, and sorting a list containing both throws. With the change, `Comparer<float>.Default.Compare(1f, 2f)` is negative, so `a.CompareTo(b)` is negative without looking at the second items, `a < b` is true, and a sort places a first even though its second item is larger. Now take a = (1f, 5f) and c = (1f, 3f). The first items compare as zero, so the result is `Compare(5f, 3f)`, which is positive. So `a > c` is true, `a >= c` is true, and `a == c` stays false as it is today.

A null example. With x = null and y = (0f, 0f), the helper returns -1, so `x < y` is true and `y > x` is true. `y.CompareTo(null)` returns 1. With two null references, `x <= x2` and `x >= x2` are both true, which matches `x == x2` being true under the existing operator. A pair whose own item is null, such as a `Tuple<string, float>` holding (null, 1f), sorts before ("a", 0f), because the default comparer puts the null string first. No string ordering is needed for that.

The class is `sealed`, so I do not have to think about derived types comparing against base instances. The explicit `CompareTo(object)` uses the same `is Tuple<T1, T2>` test that `Equals(object)` already uses, so what counts as the same type is the same in both places. Pairs of different generic arguments, such as `Tuple<float, float>` and `Tuple<float, int>`, are never comparable. That matches how equality already treats them.

Comments also have to change with the code. The class summary currently describes only an immutable holder of two variables. It should say that pairs can be ordered when both item types have a default ordering. The docs on `Item1` and `Item2` should say which one leads the order and which one breaks ties, since that is the first thing someone reading those properties will want to know once ordering exists. The existing text about equality remains accurate, and none of `Equals`, `GetHashCode`, `ToString`, `Unpack` or the factory class changes behaviour. Existing code that creates, stores or compares pairs for equality compiles and behaves exactly as it does now. The only new import is `System.Collections.Generic`, for `Comparer<T>`.

A test should pin down several things. First item leading: (1, 9) < (2, 0). Tie-breaking on the second item: (1, 3) < (1, 5). Equality under the order: (1, 3).CompareTo((1, 3)) == 0, and `<=` and `>=` are both true. Null on each side of every operator, two nulls, and `CompareTo(null)` returning a positive value. Sorting a shuffled `List<Tuple<float, float>>` with plain `Sort()` gives lexicographic order. Casting to `IComparable` and passing a non-pair object throws `ArgumentException`. Comparing two pairs whose item type has no ordering throws `ArgumentException`, while two such pairs with null items compare as zero without throwing.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace Eppy
 {
 	/// <summary>
 	/// An immutable object which can hold any combination of two variables.
+	/// Tuples can be ordered when both item types have a default ordering:
+	/// Item1 is compared first, and Item2 only breaks ties.
 	/// </summary>
 	/// <typeparam name="T1">The type of one of the variables in the tuple.</typeparam>
 	/// <typeparam name="T2">The type of the other variable in the tuple.</typeparam>
-	public sealed class Tuple<T1, T2>
+	public sealed class Tuple<T1, T2> : IComparable<Tuple<T1, T2>>, IComparable
 	{
 		// readonly fields defined at object construction time.
 
@@ -33,6 +36,7 @@
 
 		/// <summary>
 		/// The first object in this tuple.
+		/// Tuples are ordered by this item first.
 		/// </summary>
 		public T1 Item1
 		{
@@ -44,6 +48,7 @@
 
 		/// <summary>
 		/// The second object in this tuple.
+		/// Used to order tuples whose first items are equal.
 		/// </summary>
 		public T2 Item2
 		{
@@ -91,12 +96,56 @@
 		}
 
 		/// <summary>
+		/// Compare this tuple with another, ordering first by Item1 and then by Item2.
+		/// </summary>
+		/// <param name="other">The tuple to compare with.</param>
+		/// <returns>
+		/// A negative number if this tuple sorts before other, zero if they sort together,
+		/// and a positive number if this tuple sorts after other. Any tuple sorts after null.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// Thrown when two non-null items of a type with no default ordering must be compared.
+		/// </exception>
+		public int CompareTo(Tuple<T1, T2> other)
+		{
+			if (object.ReferenceEquals(other, null)) { return 1; }
+
+			int result = Comparer<T1>.Default.Compare(this.item1, other.item1);
+
+			if (result != 0) { return result; }
+
+			return Comparer<T2>.Default.Compare(this.item2, other.item2);
+		}
+
+		/// <inheritdoc/>
+		int IComparable.CompareTo(object o)
+		{
+			if (object.ReferenceEquals(o, null)) { return 1; }
+
+			if (o is Tuple<T1, T2> == false)
+			{
+				throw new ArgumentException("Object must be a Tuple of the same types.", "o");
+			}
+
+			return CompareTo((Tuple<T1, T2>)o);
+		}
+
+		/// <summary>
 		/// Unpack the two items from this tuple into a method which accepts two typed arguments.
 		/// </summary>
 		/// <param name="unpackerDelegate">The delegate to invoke with the unpacked two variables.</param>
 		public void Unpack(Action<T1, T2> unpackerDelegate)
 		{
 			unpackerDelegate(Item1, Item2);
+		}
+
+		/// <summary>Order two tuples, treating null as smaller than any tuple.</summary>
+		static int Compare(Tuple<T1, T2> a, Tuple<T1, T2> b)
+		{
+			if (object.ReferenceEquals(a, null))
+				return object.ReferenceEquals(b, null) ? 0 : -1;
+
+			return a.CompareTo(b);
 		}
 
 		/// <summary>Test the equality of two tuples.</summary>
@@ -133,6 +182,50 @@
 			Tuple<T1, T2> b)
 		{
 			return !(a == b);
+		}
+
+		/// <summary>Test whether one tuple sorts before another.</summary>
+		/// <param name="a">A tuple.</param>
+		/// <param name="b">Another tuple.</param>
+		/// <returns>True if a sorts before b.</returns>
+		public static bool operator <(
+			Tuple<T1, T2> a,
+			Tuple<T1, T2> b)
+		{
+			return Compare(a, b) < 0;
+		}
+
+		/// <summary>Test whether one tuple sorts after another.</summary>
+		/// <param name="a">A tuple.</param>
+		/// <param name="b">Another tuple.</param>
+		/// <returns>True if a sorts after b.</returns>
+		public static bool operator >(
+			Tuple<T1, T2> a,
+			Tuple<T1, T2> b)
+		{
+			return Compare(a, b) > 0;
+		}
+
+		/// <summary>Test whether one tuple sorts before or together with another.</summary>
+		/// <param name="a">A tuple.</param>
+		/// <param name="b">Another tuple.</param>
+		/// <returns>True if a does not sort after b.</returns>
+		public static bool operator <=(
+			Tuple<T1, T2> a,
+			Tuple<T1, T2> b)
+		{
+			return Compare(a, b) <= 0;
+		}
+
+		/// <summary>Test whether one tuple sorts after or together with another.</summary>
+		/// <param name="a">A tuple.</param>
+		/// <param name="b">Another tuple.</param>
+		/// <returns>True if a does not sort before b.</returns>
+		public static bool operator >=(
+			Tuple<T1, T2> a,
+			Tuple<T1, T2> b)
+		{
+			return Compare(a, b) >= 0;
 		}
 	}
 
